Levelling stops for good at the end of the XP threshold table, because every level past it reports the same total. That contradicts the description of the table, which says later levels use the last entry. The only way to offer more levels is to type in more rows. Designers should be able to choose that levels carry on past the table, each costing the last entry again, with an optional highest level. Other code should be able to ask what the highest allowed level is. Existing setups must behave as they do now unless the choice is made.

The comment on m_xpThresholds promises that levels beyond the last index use the last entry. I read that as each further level costing the same as the last one in the table. GetXpForLevel does something else: it clamps currentLevel to the last index of m_xpThresholdsCumulative and returns that running total. So what gets reused past the end is the last total, not the last cost, and no further level ever needs any more XP than the one before it.

The effect shows in how the player state uses it. Its loop carries on only while the player's XP is at least GetXpForLevel of the current level and that figure is lower than GetXpForLevel of the next level. At the last index both calls return the same number, the second condition fails, and the player stays put however much XP they hold. The flat total therefore works as a level cap, and some balance decisions probably rest on it.

That is why I don't simply make the code match the comment. Changing the totals for everyone would let players with banked XP jump several levels the next time that loop runs. I make it a serialized choice instead, m_continuePastTable, which defaults to false, and reword the table comment so that it describes both behaviours. A component that already exists in a scene has no stored value for the new field, so it takes the default and keeps its cap.

Take the thresholds 100, 200 and 300, whose running totals are 100, 300 and 600. Under the present lines, level 2 returns 600, level 3 returns 600 and level 5 returns 600. With the new setting off, MaxLevel is 2, the same clamp applies and those results are identical. With it on and no limit, level 3 returns 900, level 4 returns 1200 and level 5 returns 1500, because each extra level adds 300. A player at level 2 with 1000 XP stays there today. With the setting on they pass 600 and then 900, and settle at level 4, since 1200 is out of reach.

An endless ladder won't suit every design, so a second field, m_continuedLevelLimit, sets an optional highest level. Zero or less means no limit. With a limit of 3 in the example, levels 3 and 4 both return 900, and the caller's comparison stops the player at level 3 without any change on its side. A limit below the last table index is raised to that index through Math.Max. That way a forgotten small number can't quietly shorten the table, whose length is already the way to set an earlier end.

The highest level now depends on the table and two settings, so I put that decision in one public property, MaxLevel. GetXpForLevel clamps to it, and a level display can ask it whether there is anything left to earn. When there is no limit it returns int.MaxValue, which is the plain meaning of unlimited for an int level and makes the clamp a no-op. The property reads the length of m_xpThresholdsCumulative rather than that of m_xpThresholds, because that is the array the accessor indexes, so the two can't disagree.

Arithmetic is the part that needs care once levels are open-ended. Multiplying extra levels by the last threshold in int could wrap to a negative total for a very high level, and a negative total would satisfy any XP check. The helper does the sum as a long and holds it at int.MaxValue. Two levels that both reach that ceiling return equal totals, so the caller's strict comparison ends the climb there just as it does at a cap. A last entry of zero also gives equal totals, so the climb stops one level short of the table's end instead of looping forever.

I considered growing the cumulative array ahead of time to cover more levels. That needs an arbitrary size, and without a limit there is no right one. Computing the total from the last running total and the last cost is exact for any level and leaves the array as it is. Levels inside the table still come straight from the array, and the helper is reached only when the clamped level is past the last index.

Tests should pin the default first: with the example table and both new fields untouched, levels 0 to 2 give 100, 300 and 600, and level 5 gives 600. With continuation on, level 5 should give 1500, a limit of 3 should hold levels 3 and above at 900, and a limit of 1 should leave MaxLevel at 2. One more case should ask for an enormous level and expect int.MaxValue, never a negative number. It still has to be checked whether any screen assumes a fixed number of levels before a designer turns this on.

@@ -6,8 +6,8 @@
     public class XPManager : MonoSingleton<XPManager>
     {
         /** These are the thresholds for a level. Each index represents a level and the value at that index
-         *  represents the amount of XP required to enter the next level. Levels beyond the last index use
-         *  the last entry.
+         *  represents the amount of XP required to enter the next level. Levelling stops at the last index
+         *  unless m_continuePastTable is set, in which case each further level costs the last entry again.
         */
         [SerializeField]
         private int[] m_xpThresholds;
@@ -16,6 +16,15 @@
         /// 300, 600}.
         /// </summary>
         private int[] m_xpThresholdsCumulative;
+
+        // When set, levels carry on past the end of m_xpThresholds, each costing its last entry.
+        [SerializeField]
+        private bool m_continuePastTable = false;
+
+        // Highest level allowed when m_continuePastTable is set. Zero or less means no limit. A limit
+        // inside the table is raised to its last index, so this never shortens m_xpThresholds.
+        [SerializeField]
+        private int m_continuedLevelLimit = 0;
 
         // Corresponding values for an index will determine the global multiplier of the char to the player. 
         [SerializeField]
@@ -54,6 +63,21 @@
         public int CharacterSecondEvolveXP { get { return m_characterSecondEvolveXP; } }
         public int CharacterFinalEvolveXP { get { return m_characterFinalEvolveXP; } }
 
+        /** The highest level the settings allow, or int.MaxValue when levels continue without a limit */
+        public int MaxLevel
+        {
+            get
+            {
+                int lastIndex = m_xpThresholdsCumulative.Length - 1;
+                if(!m_continuePastTable)
+                {
+                    return lastIndex;
+                }
+
+                return m_continuedLevelLimit > 0 ? Math.Max(lastIndex, m_continuedLevelLimit) : int.MaxValue;
+            }
+        }
+
         #endregion
 
         #region Accessors
@@ -61,9 +85,15 @@
         /** Returns the cumulative XP to reach the parameter 'currentLevel' level */
         public int GetXpForLevel(int currentLevel)
         {
-            // Levels past the end clamp to the last total. With the example above, level 5 returns
-            // 600.
-            currentLevel = Math.Min(currentLevel, m_xpThresholdsCumulative.Length - 1);
+            // Levels past MaxLevel clamp to its total. With the example above, level 5 returns 600,
+            // or 1500 when m_continuePastTable is set without a limit.
+            currentLevel = Math.Min(currentLevel, MaxLevel);
+
+            int lastIndex = m_xpThresholdsCumulative.Length - 1;
+            if(currentLevel > lastIndex)
+            {
+                return GetXpPastTable(currentLevel - lastIndex);
+            }
 
             return m_xpThresholdsCumulative[currentLevel];
         }
@@ -84,5 +114,20 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /** Adds the last threshold to the last total once per extra level. The sum is held at int.MaxValue
+         *  so that very high levels do not wrap round to a negative total.
+        */
+        private int GetXpPastTable(int extraLevels)
+        {
+            int lastIndex = m_xpThresholdsCumulative.Length - 1;
+            long total = m_xpThresholdsCumulative[lastIndex] + (long)extraLevels * m_xpThresholds[lastIndex];
+
+            return (int)Math.Min(total, int.MaxValue);
+        }
+
+        #endregion
     }
 }
